A haul job whose saved target thing no longer exists is still offered to npcs, and the worker gets no destination for it. Such a job should behave like one that never had a target: wait for its creation time, go to a storage space with room, and stay hidden when there is none unless MaybeCarryOut allows it. The saved TargetID must stay as it is. It should also be possible to create a job with MaybeCarryOut set and no target; passing null for the target currently throws. Jobs with a live target must keep working as they do now.

The question CouldBeFind has to answer is where this item goes, and at present it answers by looking at the number in TargetID instead of at the thing that number refers to. If TargetID is 0, a storage space is searched. If it is anything else, the job is treated as targeted, even when ThingMgr can no longer find a thing with that id. A building that has been torn down or a thing that has been destroyed leaves exactly that situation behind.

In the targeted branch, the lookup result is tested with target != null, and both reachability checks sit inside that test. A missing target therefore skips them, and the comment there says plainly that the job stays findable. Further down, WorkParam1 is filled from t if a storage space was found, and otherwise from a second lookup of the same id. For a missing target t is still null and the second lookup fails as well, so the method returns true with WorkParam1 set to null.

Take a job with TargetID 42 where thing 42 is gone, MaybeCarryOut is false, and a storage space with room exists. Today the storage search never runs, because 42 is not 0, and an npc is given the job with a null destination. With the new lines target is null, so t starts as null, the search runs, and WorkParam1 receives the storage space. If no space has room, today's result is still true with null, while the new result is false, which is the same answer an untargeted job gets.

The simplest alternative is to return false when the lookup fails. That stops the null destination, but it leaves a job nobody can ever take while the item lies there with a request on it. The class already knows what to do with an item that has no particular destination, so falling back to storage is the better outcome and needs no new policy. MaybeCarryOut keeps its role too: if it is true and no space is found, t stays null and the job is accepted with a null destination, which is what that flag is there to permit.

Another option is to set TargetID to 0 as soon as the lookup fails. I don't want that. CouldBeFind is a question asked on behalf of one npc, and TargetID is a JsonProperty, so clearing it there would change saved state as a side effect of a search. If a lookup can fail briefly, for instance while a world is still loading, the target would be lost for good. Deciding afresh on each call means the job goes back to its target if the thing resolves again.

So I resolve the target once, near the top, and let everything after it depend on that result. For TargetID 0 I skip the lookup and use null directly. Today an untargeted job that is accepted without storage space ends with a lookup of id 0 for WorkParam1, which probably yields null anyway; the new lines do not depend on that.

Resolving early also settles the creation time gate. It currently applies only when TargetID is 0, and it hides the job while TolSecond minus CreateTime is negative. If a job with a lost target is to go to storage, it should follow the same rule as every other job that goes to storage. With CreateTime 1000 and TolSecond 900 the difference is -100: today a job with lost target 42 passes the gate, and afterwards it waits until the clock reaches 1000. A job whose target exists still passes regardless of its creation time.

For a live target the checks keep their conditions. A Building still needs GetWalkAbleTouchGrid to give more than 0, and a Space still needs CheckPath to give something other than 0. Other thing types have no check of their own today, and I leave that alone; the comment can say so. Only the inner null test goes, since the else branch is now reached only with a target in hand. WorkParam1 then simply takes t, which is the same thing the checks have examined.

The second half of the problem is in OnInit. MaybeCarryOut only matters when there is no target, yet it is the third argument, behind the target. To supply it, a caller has to fill objs[1], and the present code reads the ID of whatever is there as soon as the length exceeds 1. With the arguments 5, null, true, the cast gives null and reading ID throws a NullReferenceException. With a real thing in that slot the job is targeted, and the flag has nothing to act on until that target disappears.

Accepting null in objs[1] fixes this: TargetID is then not assigned, and the flag in objs[2] can still be given. I test objs[1] itself instead of the result of the cast on purpose. An argument that is not a Thing at all is a caller's mistake, and it keeps failing at the same line as before instead of quietly turning into an untargeted job.

CommandBagBegItem derives from this class and overrides both OnInit and CouldBeFind, and JobCarry casts commands to CommandCarry. The signatures and fields do not change, so both keep compiling. If the subclass calls the base CouldBeFind, it will get the storage fallback for a lost target as well; that is probably right, but it still has to be checked. The same goes for JobCarry, in case it reads TargetID directly instead of WorkParam1.

Tests should pin down the lost target with storage available, without storage, and without storage but with MaybeCarryOut true, expecting the space, a rejection, and acceptance with null. In each case TargetID should still hold its value afterwards. One more case should cover a lost target with a future creation time, and another a live target with the same creation time, which must remain findable. For OnInit, the arguments 5, null, true should leave TargetID at 0 on a fresh job and MaybeCarryOut true. The comments describing the destination and the optional arguments need to follow, because they describe the old rule.

@@ -1,9 +1,10 @@
 /*
  * Haul job for a countable item. An npc qualifies when the owner is AtG with free units left, when
  * an untargeted job's creation time has passed, and when the npc can path to the item. The
- * destination is either the saved TargetID or a storage space found near the item, and it is
- * placed in WorkParam1 for the worker. Counts and the lock come from CommandMulCount, which this
- * class extends with AddCount and ChangeDid.
+ * destination is the thing saved as TargetID or, when there is none or it no longer exists, a
+ * storage space found near the item. It is placed in WorkParam1 for the worker, and it is null
+ * only when MaybeCarryOut allows a job without a destination. Counts and the lock come from
+ * CommandMulCount, which this class extends with AddCount and ChangeDid.
  */
 using Newtonsoft.Json;
 
@@ -15,6 +16,10 @@
         [JsonProperty]
         public int TargetID;
 
+        /// <summary>
+        /// When the job has no target, or its target is gone, lets the job stay findable even
+        /// though no storage space has room.
+        /// </summary>
         [JsonProperty]
         public bool MaybeCarryOut;//当目标为空时,
 
@@ -25,9 +30,13 @@
                 return false;
             }
 
-            // For an untargeted job, a CreateTime later than the world clock keeps the job hidden
-            // until that time arrives.
-            if(TargetID == 0 && World.Instance.TolSecond - CreateTime < 0)
+            // A saved target that no longer resolves counts as no target. TargetID itself is kept,
+            // so the job returns to its target if the thing can be found again.
+            Thing target = TargetID == 0 ? null : ThingMgr.Instance.FindThingByID(TargetID);
+
+            // For a job without a target, a CreateTime later than the world clock keeps the job
+            // hidden until that time arrives.
+            if(target == null && World.Instance.TolSecond - CreateTime < 0)
 			{
                 return false;
 			}
@@ -36,11 +45,11 @@
             {
                 return false;
             }
-            Thing t = null;
-            // With no target, a storage space with room for NeedCount is searched. If none is
-            // found and MaybeCarryOut is false, the job is rejected; otherwise it continues with t
-            // null.
-            if (TargetID == 0)
+            // The destination is the target while it exists. Without one, a storage space with
+            // room for NeedCount is searched. If none is found and MaybeCarryOut is false, the job
+            // is rejected; otherwise it continues with t null.
+            Thing t = target;
+            if (t == null)
             {
                 // 查找仓库
                 t = AreaMgr.Instance.FindStorageSpace(OwnerThing.Key, "Storage", npc, 9999, NeedCount, OwnerThing as ItemThing);
@@ -53,21 +62,16 @@
             else
             {
                 
-                // A target that no longer resolves skips both checks, so the job stays findable.
-                Thing target = ThingMgr.Instance.FindThingByID(TargetID);
-                if (target != null)
+                // Building targets need a walkable touching grid; Space targets need an
+                // on-position path. Other types have no check of their own.
+                if (target.ThingType == g_emThingType.Building && (target as BuildingThing).GetWalkAbleTouchGrid(npc.Key, false) <= 0)
                 {
-                    // Building targets need a walkable touching grid; Space targets need an
-                    // on-position path.
-                    if (target.ThingType == g_emThingType.Building && (target as BuildingThing).GetWalkAbleTouchGrid(npc.Key, false) <= 0)
-                    {
-                        return false;
-                    }
+                    return false;
+                }
 
-                    if (target.ThingType == g_emThingType.Space && npc.world.map.CheckPath(npc, target.Key, g_emPathEndMode.OnPos, false) == 0)
-                    {
-                        return false;
-                    }
+                if (target.ThingType == g_emThingType.Space && npc.world.map.CheckPath(npc, target.Key, g_emPathEndMode.OnPos, false) == 0)
+                {
+                    return false;
                 }
             }
 
@@ -75,9 +79,9 @@
             if (!b) return false;
 
             
-            // A found storage space takes priority; otherwise the target is looked up again by its
-            // id.
-            WorkParam1 = t == null? ThingMgr.Instance.FindThingByID(TargetID) : t;
+            // t is the live target, the storage space found for the item, or null when
+            // MaybeCarryOut lets the job go on without either.
+            WorkParam1 = t;
             return true;
         }
 
@@ -96,12 +100,14 @@
 
         /// <summary>
         /// objs[0] goes to the base. objs[1] is the target thing and objs[2] the MaybeCarryOut
-        /// flag; both are optional.
+        /// flag; both are optional. objs[1] may be null, so that the flag can be given for a job
+        /// that has no target.
         /// </summary>
         protected override void OnInit(params object[] objs)
         {
             base.OnInit(objs);
-            if (objs.Length > 1)
+            // Only null means "no target"; an argument that is not a Thing still fails below.
+            if (objs.Length > 1 && objs[1] != null)
             {
                 TargetID = (objs[1] as Thing).ID;
             }
